SetWordLetter in the answer row mixes three jobs in one long body: building the character slots, setting up the kept Back tile, and ordering the row. That makes it hard to see what happens for each new word. Split it so each job reads on its own, without changing how the row is built, in what order, or how any tile looks.

Today SetWordLetter clears the row, works out the tile size and pops the empty twin of the Back tile. It then runs an inline loop that pops an AnswerEmpty slot per character and turns non-letters into AnserNotLitter slots that already show their character. After that it runs an eight-line sequence on _back: pop it only when it is null, then DefaultValue, SetParrent, SetStateCharacter(State.Back), activate the background, SetSize, Show and SetAsLastSibling. It ends by moving the twin to the front. The Back sequence is the awkward part. It exists because the tile is kept across words rather than pooled, so it has to be reset every time. The reason for that sits in a field comment far from these lines, and the method body hides it.

I want SetWordLetter to read as its steps. Each character becomes one slot added to _slots. The Back tile is placed. The twin goes first. I am pulling the per-character slot creation into PopSlot(char, float) and the Back tile setup into PlaceBack(float). Both are private instance methods because they need _row. Neither is a new public name, so GameController keeps calling SetWordLetter, Clear, HideBack and the rest exactly as before.

I looked at other ways to split it. One is a shared predicate for "a slot the player may fill", since OnClickChars and ResetAndCurrentNotBlockPosition both test ActivityBlock together with AnserNotLitter. That touches many scattered lines for a small gain, and it does not help the long method. Another is to move the twin's pop into PlaceBack. I reject that because the twin must be popped before the slots so that it stays first, and its SetAsFirstSibling has to stay the last step after the Back tile is appended. So the twin handling stays in SetWordLetter, in the same order.

Order is the edge case I have to keep. The pops must still run in the order twin, then the slots in word order, then Back on the first word only. After that comes the Back reset and SetAsLastSibling, and then the twin's SetAsFirstSibling. PlaceBack keeps the `_back == null` test inside itself, so the second and later words still reuse the same tile. A test should pin a word containing a non-letter.

Take "a-b" on a panel 700 wide. The size is 700 / max(7, 5) = 100. Before and after the split, the row is the twin, then an empty slot, then an AnserNotLitter slot showing '-', then an empty slot, then Back, all at 100. Succes() compares '-' against the word and passes for that slot. A second word such as "cat" must reuse the same _back instance and leave it as the last sibling.

@@ -62,24 +62,8 @@
             _word = word;
             float size = _bodyPanel.rect.width / Math.Max(7, word.Length + 2);
             _emptyBackTwin = Chars.Pop(_row, State.EmptyBackTwin, size);
-            foreach (char c in word)
-            {
-                CharacterJacketController slot = Chars.Pop(_row, State.AnswerEmpty, size);
-                if (!char.IsLetter(c))
-                {
-                    slot.SetStateCharacter(State.AnserNotLitter);
-                    slot.SetCharacter(c);
-                }
-                _slots.Add(slot);
-            }
-            if (_back == null) _back = Chars.Pop(_row, State.Back, size);
-            _back.DefaultValue();
-            _back.SetParrent(_row);
-            _back.SetStateCharacter(State.Back);
-            _back.CharacterBackground.SetActive(true);
-            _back.SetSize(size, size);
-            _back.Show();
-            _back.SetAsLastSibling();
+            foreach (char c in word) _slots.Add(PopSlot(c, size));
+            PlaceBack(size);
             _emptyBackTwin.SetAsFirstSibling();
         }
 
@@ -170,6 +154,36 @@
         }
 
         /// <summary>
+        /// One slot for a character of the word; a character that is not a letter is shown at once.
+        /// </summary>
+        private CharacterJacketController PopSlot(char c, float size)
+        {
+            CharacterJacketController slot = Chars.Pop(_row, State.AnswerEmpty, size);
+            if (!char.IsLetter(c))
+            {
+                slot.SetStateCharacter(State.AnserNotLitter);
+                slot.SetCharacter(c);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Puts the kept Back tile at the end of the row, popping it the first time only. It is
+        /// reset every word because its state sets a sprite that a letter tile would keep.
+        /// </summary>
+        private void PlaceBack(float size)
+        {
+            if (_back == null) _back = Chars.Pop(_row, State.Back, size);
+            _back.DefaultValue();
+            _back.SetParrent(_row);
+            _back.SetStateCharacter(State.Back);
+            _back.CharacterBackground.SetActive(true);
+            _back.SetSize(size, size);
+            _back.Show();
+            _back.SetAsLastSibling();
+        }
+
+        /// <summary>
         /// The slot's own tap gives the letter back to its pool tile; the link is then dropped so
         /// the pool tile cannot be given back twice.
         /// </summary>
